Sorting order results or full-cycle results by m_RenneliaValue is unreliable as soon as one reading is NaN. Both comparisons say the first result is smaller whenever a NaN is involved, whichever way round the two are passed, so the answers contradict each other and even valid readings can end up out of order.

Sorting should give a dependable result for such lists: valid readings in ascending order, NaN readings together after all of them, and two NaN readings counted as equal. This should hold for both result types. Lists without NaN must sort exactly as they do today.

Both SortByRenneliaValue methods answer 1 for greater and 0 for equal, and then fall through to an unconditional return of -1. That last return is meant for "smaller", but it also collects every pair the first two tests cannot decide. NaN is such a case: it is neither greater than nor equal to anything, itself included. The summary on the BodeResult version says so openly, and the one on FullCycleResult repeats it.

The trouble is what this means to a sort. Take one result at 1500 and one at NaN. With 1500 first the present code returns -1, and with NaN first it also returns -1, so each is smaller than the other. Two NaN results give -1 as well, so a NaN result is even smaller than itself. List<T>.Sort relies on a consistent comparison. Given this one, it may leave valid readings on the wrong side of a NaN, and the framework may also throw ArgumentException if it notices the contradiction.

This matters because the report code passes both methods straight to Sort and takes chart values from full-cycle results. A single undefined speed could therefore disturb the order of readings that are perfectly good. Whether NaN occurs often depends on how the speed is computed upstream, which still has to be checked, but a comparison meant for sorting should be sound for any float its field can hold.

The fix is to make "smaller" a test of its own, so that -1 is returned there only when the first value really is below the second. Whatever gets past all three tests must contain at least one NaN, and that remainder can be settled deliberately. If both are NaN the answer is 0. Otherwise the NaN side counts as the greater one: 1 when it is the first value, -1 when it is the second. For the pair above, 1500 against NaN still gives -1, NaN against 1500 now gives 1, and NaN against NaN gives 0.

The obvious shortcut is float.CompareTo, which is consistent about NaN too. It places NaN before every number, though, so a sorted list would open with undefined speeds. I prefer them at the end, where the first entry of a sorted list is the lowest real speed whenever there is one. Filtering NaN out before sorting is the other option, but it would drop results that also carry other measurements, and every caller would have to remember to do it. A comparison should order results, not decide which ones survive.

Ordinary numbers keep their answers. For 1200 against 1500 the new test returns -1, just as the fallthrough does now, and the greater and equal outcomes are reached before any of the new code. Infinities are ordered by the normal operators, so positive infinity sorts above every finite speed and still ahead of NaN. The signatures stay as they are, so both methods still fit Comparison<T>.

The two structs each have their own method, and I keep it that way, with the same closing logic in both. The logic is short, and a shared helper would mean reworking the working tests for ordinary numbers as well. The summaries have to change too, since they promise -1 for any NaN, and the overview at the top should say where NaN results go.

A test should pin down, for each result type, NaN against a number in both directions and NaN against NaN. It should also sort something like NaN, 1500, NaN, 1200 and expect 1200, 1500 and then the two NaN results. It should not assert which of those two comes first, because List<T>.Sort is not stable and equal results may swap places. A plain list without NaN belongs there as well, to guard the existing order.

@@ -2,7 +2,8 @@
  * Defines two result records, one for order (Bode) readings and one for full-cycle readings. Each
  * carries measured values, a time in seconds and an absolute timestamp. Each also offers a static
  * comparison by m_RenneliaValue that fits Comparison<T>, so passing it to List<T>.Sort orders
- * results by ascending value.
+ * results by ascending value. Results whose value is NaN come after all the others, so a single
+ * undefined reading does not disturb the order of the valid ones.
  */
 using System;
 using Algorithm;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns 1, 0 or -1 when the first value is greater than, equal to or smaller than the
-        /// second. If either value is NaN, both tests fail and -1 comes back.
+        /// second. NaN counts as greater than every number and as equal to another NaN, so
+        /// results without a usable value are sorted to the end.
         /// </summary>
         public static int SortByRenneliaValue(BodeResult result1, BodeResult result2)
         {
@@ -61,7 +63,18 @@
                 return 0;
             }
 
-            return -1;
+            if (value < value1)
+            {
+                return -1;
+            }
+
+            // None of the tests above holds, so at least one value is NaN.
+            if (float.IsNaN(value) && float.IsNaN(value1))
+            {
+                return 0;
+            }
+
+            return float.IsNaN(value) ? 1 : -1;
         }
     }
 
@@ -98,8 +111,8 @@
         public DateTime m_DateTime;
 
         /// <summary>
-        /// Uses the same ordering as the BodeResult comparison, including returning -1 whenever a
-        /// NaN is involved.
+        /// Uses the same ordering as the BodeResult comparison: ascending by value, with NaN
+        /// greater than every number and equal to another NaN.
         /// </summary>
         public static int SortByRenneliaValue(FullCycleResult result1, FullCycleResult result2)
         {
@@ -116,7 +129,18 @@
                 return 0;
             }
 
-            return -1;
+            if (value < value1)
+            {
+                return -1;
+            }
+
+            // None of the tests above holds, so at least one value is NaN.
+            if (float.IsNaN(value) && float.IsNaN(value1))
+            {
+                return 0;
+            }
+
+            return float.IsNaN(value) ? 1 : -1;
         }
     }
 }
